The fluid characterization export repeats itself. Seven private ToEngineKey overloads have the same one-line body and differ only in the enum type and the table they read. The lookup behind them searches its table twice for each value. The export method also adds a separator by hand for every key. Supporting another enum kind means copying yet another overload, and the space handling is spread over every append. Reduce this to one lookup path and one place that decides the spacing. The exported line, the null result on failed activation and the unsupported-value exception must stay exactly as they are.

The export turns a fluid model's settings into one line of engine keys. Today each key passes through two layers. A private ToEngineKey extension overload, chosen by the static type of the enum, names a table and calls GetValue, and GetValue does the real work. There are seven overloads, and every body is a single return that passes a map and the argument on. The only information any of them holds is the pairing of an enum type with a map.

That pairing is worth stating, but not in five lines each. The comment over the overloads admits the cost: a new enum kind needs both a table and an overload. The overload adds no check and no conversion, so it is pure ceremony. It also hides which table an export token comes from, because a reader at the call site sees only ToEngineKey and has to work out the enum type to find the map.

GetValue has a smaller awkwardness of its own. It asks ContainsKey and then indexes the same dictionary with the same value, which is two lookups for one answer. The cost is trivial here, but TryGetValue says the same thing in one step and leaves a single condition to read.

The third repetition is in ExportCharacterization. It starts with "1 " and the package key, and each of the six possible later tokens is appended with its own leading space. The format is really a list of tokens separated by single spaces, yet nothing in the code says so. Whoever adds a token has to remember the prefix, and forgetting it would run two keys together without any error.

So I want one generic lookup, GetEngineKey, which takes the table and the value and carries the NotNull attribute that the overloads carry now. Each call names its table, for example GetEngineKey(eosMap, c.EoSVolumeShiftCorrelation). The keys go into a List<string>, and string.Join produces the line at the end.

I consider keeping the fluent ToEngineKey spelling through one generic extension on the enum value. That method would have to find the right table from a type parameter, which means a dictionary of dictionaries keyed by Type and a cast inside. It would turn a compile-time pairing into a runtime one, and that is a poor trade for slightly shorter calls. Passing the table explicitly is plainer.

Explicit tables do raise the question of passing the wrong one. The compiler still guards against that. The key type parameter of IDictionary is invariant, so the type argument is fixed by the table, and a value of a different enum type does not fit. A call that pairs the acentric-factor value with critMap therefore fails to compile. The safety that the overloads give through their parameter types is kept, and the table is now visible where it is used.

The present calls also tell me the inference will work. An extension method on an enum parameter only binds when the receiver has exactly that enum type, so the values already match their tables without conversion. CharacterisationSystem is the one property whose name does not echo its map. The other overloads are accounted for by name, so it belongs with flashMap, and the compiler would reject the pairing if that were wrong.

For a GERG model, the present code appends "1 " plus the package key and skips the correlation block, so the result is "1 " followed by Constants.GERG_2008. With the list, the tokens are "1" and that same key, and joining them with one space gives the same text. There is no trailing space in either form, because the join only puts separators between elements.

For a longer case, let the package key be P and let the correlation keys be A, B, C, D, E and F in the order the method writes them. With UserDefinedBICs false, the present appends build "1 P A B C D E F", and the join over eight elements gives "1 P A B C D E F" as well. With UserDefinedBICs true, the last token is never added and both forms give "1 P A B C D E". The order of the calls has to stay as it is, since the positions carry the meaning.

Failure behaviour needs the same care. If a value is missing from its table, GetValue throws a plain Exception with the text "Unsupported value type " followed by the value. For an enum number with no defined name, say 99, the message is "Unsupported value type 99". GetEngineKey keeps the exception type and the text. TryGetValue returning false covers exactly the cases where ContainsKey returns false, so no input moves from one outcome to the other. If several values are unsupported, the first in export order is still the one reported.

A null table value would also behave the same. Concatenating null after a space yields just the space, and string.Join treats a null element as empty, so the separators match. That is not a case I expect, since NotNull promises otherwise, but it means the switch to a join brings no hidden difference.

The list can be created inside the lock, right where the first two tokens are known, so the StringBuilder declared ahead of the activation check is no longer needed. The early return of null when activation fails does not depend on it. The lock keeps its scope: the characterization, the lookups and the return all stay inside, and an exception from a lookup still leaves through the block and releases it. With StringBuilder gone, the System.Text import has no use here either. The comments that name GetValue, the overloads or the per-token space prefix must be brought into line, or they would describe code that no longer exists.

Any test should pin the whole string rather than its parts. Useful cases are a GERG model, another package with and without user-defined BICs, and an unsupported value with its exact message. Comparing complete lines also catches a doubled or missing space, which is the one thing the join could plausibly get wrong. These cases probably need the PVT toolbox to activate in the test environment, and that still has to be checked. The public ExportCharacterization methods keep their signatures, so nothing changes for callers.

@@ -1,16 +1,15 @@
 /*
  * Turns a fluid model's package and correlation choices into one space-separated line of engine
- * keys. Each enum kind has a fixed lookup table, read through a private ToEngineKey overload that
- * funnels into GetValue, which throws on any value missing from its table. ExportCharacterization
- * first activates the PVT toolbox for the model's fluid package and returns null if that fails. It
- * then builds the characterization under the toolbox's shared lock and appends keys in a fixed
- * order. The Model overload only wraps its input and delegates to the
- * CompositionalFluidDescription overload.
+ * keys. Each enum kind has a fixed lookup table, and every table is read through the one private
+ * GetEngineKey, which throws on any value missing from the table it is given.
+ * ExportCharacterization first activates the PVT toolbox for the model's fluid package and returns
+ * null if that fails. It then builds the characterization under the toolbox's shared lock, collects
+ * the keys in a fixed order and joins them with single spaces. The Model overload only wraps its
+ * input and delegates to the CompositionalFluidDescription overload.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using JetBrains.Annotations;
 using Velroren.Production.PVTToolboxWrapper;
 
@@ -96,63 +95,21 @@
         };
 
         /// <summary>
-        /// The seven overloads differ only by parameter type. The static type of the enum picks the
-        /// overload and so the table, so a new enum kind needs both a table and an overload. The
-        /// NotNull promise holds only as long as the table values are non-null.
+        /// The only way from an enum value to its engine key. The caller names the table, and the
+        /// table's key type must match the value's enum type for the call to compile, so a new enum
+        /// kind needs only a table. The NotNull promise holds only as long as the table values are
+        /// non-null. A missing key surfaces as a plain Exception whose message ends with the
+        /// value's ToString text. For an enum that is its name, or its number if the value is
+        /// undefined, rather than a KeyNotFoundException.
         /// </summary>
         [NotNull]
-        private static string ToEngineKey(this FluidPackageType package)
+        private static string GetEngineKey<T>(IDictionary<T, string> map, T value)
         {
-            return GetValue(packageMap, package);
-        }
+            string key;
+            if (map.TryGetValue(value, out key))
+                return key;
 
-        [NotNull]
-        private static string ToEngineKey(this pvtEnumFlash system)
-        {
-            return GetValue(flashMap, system);
-        }
-
-        [NotNull]
-        private static string ToEngineKey(this pvtEnumAcfCorrelation acf)
-        {
-            return GetValue(acfMap, acf);
-        }
-
-        [NotNull]
-        private static string ToEngineKey(this pvtEnumCriticalPropertiesCorrelation crit)
-        {
-            return GetValue(critMap, crit);
-        }
-
-        [NotNull]
-        private static string ToEngineKey(this pvtEnumEoSVolumeShiftCorrelation eos)
-        {
-            return GetValue(eosMap, eos);
-        }
-
-        [NotNull]
-        private static string ToEngineKey(this pvtEnumThermalCoefficientsCorrelation thermalCoeff)
-        {
-            return GetValue(thermalCoeffMap, thermalCoeff);
-        }
-
-        [NotNull]
-        private static string ToEngineKey(this pvtEnumBICsCorrelation bics)
-        {
-            return GetValue(bicsMap, bics);
-        }
-
-        /// <summary>
-        /// Membership is checked before indexing so that a missing key surfaces as a plain
-        /// Exception whose message ends with the value's ToString text. For an enum that is its
-        /// name, or its number if the value is undefined, rather than a KeyNotFoundException.
-        /// </summary>
-        private static string GetValue<T>(IDictionary<T, string> dictionary, T val) 
-        {
-            if (dictionary.ContainsKey(val))
-                return dictionary[val];
-
-            throw new Exception(@"Unsupported value type " + val);
+            throw new Exception(@"Unsupported value type " + value);
         }
 
         public static string ExportCharacterization(this Model model)
@@ -164,8 +121,6 @@
 
         public static string ExportCharacterization([NotNull] this CompositionalFluidDescription model)
         {
-            var result = new StringBuilder();
-
             // Activation comes before the lock and the characterization. A failed activation
             // yields null, not an empty string, so callers must check for null.
             if (!PVTToolboxSetup.ActivatePVTToolboxAndSetUpFlashPackage(model.FluidPackage, null))
@@ -174,35 +129,35 @@
             }
 
             // ToPVTCharacterization and every key lookup run while holding PVTToolBoxLock. An
-            // exception from GetValue still releases the lock, because lock expands to
+            // exception from GetEngineKey still releases the lock, because lock expands to
             // try/finally.
             lock (PVTToolboxSetup.PVTToolBoxLock)
             {
                 var c = model.ToPVTCharacterization();
 
-                // The leading "1 " and the package key are always written. Later tokens follow in
-                // fixed positions, each prefixed by one space.
-                result.Append(@"1 " + model.FluidPackage.ToEngineKey());
+                // The leading "1" and the package key are always present. Later keys follow in
+                // fixed positions, and the join at the end puts one space between neighbours.
+                var keys = new List<string> { @"1", GetEngineKey(packageMap, model.FluidPackage) };
 
                 // A GERG export is only "1 " followed by Constants.GERG_2008. Every other package
                 // adds five correlation keys and, depending on the BICs setting, a sixth.
                 if (model.FluidPackage != FluidPackageType.GERG)
                 {
-                    result.Append(@" " + c.CharacterisationSystem.ToEngineKey());
-                    result.Append(@" " + c.EoSVolumeShiftCorrelation.ToEngineKey());
-                    result.Append(@" " + c.AcfCorrelation.ToEngineKey());
-                    result.Append(@" " + c.ThermalCoefficientsCorrelation.ToEngineKey());
-                    result.Append(@" " + c.CriticalPropertiesCorrelation.ToEngineKey());
+                    keys.Add(GetEngineKey(flashMap, c.CharacterisationSystem));
+                    keys.Add(GetEngineKey(eosMap, c.EoSVolumeShiftCorrelation));
+                    keys.Add(GetEngineKey(acfMap, c.AcfCorrelation));
+                    keys.Add(GetEngineKey(thermalCoeffMap, c.ThermalCoefficientsCorrelation));
+                    keys.Add(GetEngineKey(critMap, c.CriticalPropertiesCorrelation));
                     // When BICs are user-defined, the line ends after the critical-properties key:
                     // five keys after the package instead of six.
                     if (!model.UserDefinedBICs)
                     {
-                        result.Append(@" " + c.BICsCorrelation.ToEngineKey());
+                        keys.Add(GetEngineKey(bicsMap, c.BICsCorrelation));
                     }
                 }
 
                 // Returning from inside the lock block still releases the lock on exit.
-                return result.ToString();
+                return string.Join(@" ", keys);
             }
         }
     }
